Hiding, showing or locking a property in the editors currently always applies to a whole type. If one pit board element should hide a field that another should show, the last call wins for both, and every other object of that type changes with them. We need to set browsable and read-only for a single object. That setting should take precedence over the type's setting for that object only, and it should be possible to take it back so the object follows its type again. It must not keep edited objects alive. Existing type-wide calls must behave exactly as they do today.

Overrides live in one dictionary per type. A setter resolves the provider for a `Type` and writes an attribute under the property name plus a suffix, such as `"|R"` for read-only. Nothing in that key says which object is meant, so the class can only speak about all objects of a type at once. The class summary says as much: the change holds for every object of the type.

That does not fit at least one use. The pit board presenter switches `TextAlign`, `ImageHeight` and `Text` on `PitBoardPresetElementViewModel` according to conditions such as `inScreen` and `fixedField`, which sound like facts about the element being edited. While only one element is looked at, this works, because the last call matches it. As soon as two elements with different answers are described at the same time, one of them is described wrongly.

The information needed to do better already arrives. `GetTypeDescriptor` receives `instance` next to `objectType`, hands it to the base call and then forgets it, because `OverrideDescriptor` is given only the parent descriptor and the provider. When `Apply` later asks for a property's attributes it can pass only `p.Name`. If the descriptor keeps the instance and passes it along, the provider can answer for one object without any new hook into `TypeDescriptor`.

The other route would be a separate provider per object, since `TypeDescriptor.AddProvider` also accepts an instance. I prefer not to do that. It would mean a second registry beside `Providers`, a second wrapping order to reason about, and explicit removal for every object. Keeping the per-object values inside the type's existing provider leaves one place that decides which attribute applies, and the precedence rule becomes a single lookup.

For storage I use a `ConditionalWeakTable` keyed by the object, with the same kind of dictionary as value. An ordinary dictionary would hold every edited view model for the rest of the process, because the provider itself is never dropped. The weak table also compares keys by reference, which matters if a view model defines its own equality: two equal elements must still be able to differ in what they show. It is safe for concurrent use, in line with the concurrent dictionaries already here.

Precedence is decided per kind of attribute, not per property. For each key the provider first looks in the object's own values and then in the type's. If a type locks a property and one object only asks for it to be hidden, that object gets `Browsable(false)` from itself and `ReadOnly(true)` from the type. Letting the object's dictionary replace the type's entirely would silently unlock the property, which nobody asked for. The order in the resulting array stays Browsable first, then ReadOnly.

Take two elements, `a` and `b`, and the wish to hide `TextAlign` on `a` only. Today the only tool is the type-wide setter with `false`, which stores one `Browsable(false)` under `TextAlign|B`; `GetAttributes("TextAlign")` then returns that one attribute for both, and both lose the property. With the per-object setter on `a`, the type's dictionary stays empty. The lookup for `a` returns an array holding `Browsable(false)`, while the lookup for `b` returns an empty array, so `b`'s descriptor passes through unchanged.

The opposite case works too. Suppose the type hides `Text` and `a` is set to show it. For `a`, `Text|B` is found in its own values and yields `Browsable(true)`; for `b` there is no own dictionary, so the type's `Browsable(false)` applies. After the values of `a` are cleared, its lookup also falls back to `Browsable(false)`. Setting `true` or `false` by hand could not achieve that, because such a value would go on masking later type-wide calls. That is why taking a setting back is its own operation.

Some requests carry no object at all, for instance when properties are asked for by type. There `instance` is null, and the weak table rejects a null key, so the provider has to skip the per-object lookup and use the type's values alone. That is the same answer as today. It also means that a list view which builds its columns from the type will not notice per-object settings, which is the only sensible result for shared columns.

Boxed values are a limit worth stating in the doc comment. A struct passed as `object` is boxed anew each time, so a value stored against one box is not found through the next. The editors probably only deal with classes, so I document this instead of adding a check. Clearing an object whose type never had a provider must do nothing, and in particular must not install one, so it uses `TryGetValue` on `Providers` instead of `GetProvider`.

I give the new setters names of their own instead of overloading the present ones with an `object` parameter. A `Type` is itself an object, so an overload would pick its meaning from the static type of the first argument, and a variable declared as `object` that holds a type would quietly mean something else. Distinct names make the reach of a call readable where it is made. The type-wide methods keep their signatures and their storage, so for an object without values of its own the result is the one it gets now.

A test should describe two objects of one class through `TypeDescriptor` and pin down these points: a per-object hide affects only its object; a per-object show beats a type-wide hide; a type-wide lock survives a per-object Browsable value; clearing brings back the type's answer; and a request by type ignores per-object values. The listing that filters by attribute probably goes through `Apply` as well, and one case asking for `Browsable(true)` would confirm it. An already open editor still has to read its properties again after a call, just as with the type-wide setters.

@@ -3,22 +3,25 @@
  * provider in front of the type's existing one. The setters store override attributes by property
  * name in that type's provider. Each descriptor it hands out rebuilds the property list, wrapping
  * overridden properties with the stored attributes, so anything reading properties through
- * TypeDescriptor sees the change.
+ * TypeDescriptor sees the change. The instance setters store their overrides per object in the
+ * same provider; for that object they win over the overrides of the type.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Atom.Core.Editors
 {
     /// <summary>
     /// Shows / hides properties in the property editors, or makes them read-only, at run time. The
-    /// change holds for every object of the type (it goes through the type's description).
+    /// type setters hold for every object of the type (they go through the type's description); the
+    /// instance setters hold for one object and win over the type's value there.
     /// </summary>
     public static class PropertyTools
     {
         /// <summary>
         /// One provider per type, created on first use; this class has no way to remove one, so
-        /// overrides stay for the rest of the process.
+        /// type overrides stay for the rest of the process. Instance overrides go with their object.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, OverrideProvider> Providers = new();
 
@@ -33,6 +36,36 @@
         {
             GetProvider(type).Overrides[propertyName + "|R"] = new ReadOnlyAttribute(readOnly);
         }
+
+        /// <summary>
+        /// Shows or hides a property for one object only, whatever its type says. The object must be
+        /// of a reference type: a value type is boxed anew on each call and would not be found again.
+        /// </summary>
+        public static void SetInstanceBrowsableAttributeProperty(object instance, string propertyName, bool browsable)
+        {
+            GetInstanceOverrides(instance)[propertyName + "|B"] = new BrowsableAttribute(browsable);
+        }
+
+        /// <summary>
+        /// Locks or unlocks a property for one object only; the same limits apply as for Browsable.
+        /// </summary>
+        public static void SetInstanceReadOnlyAttributeProperty(object instance, string propertyName, bool readOnly)
+        {
+            GetInstanceOverrides(instance)[propertyName + "|R"] = new ReadOnlyAttribute(readOnly);
+        }
+
+        /// <summary>
+        /// Drops all overrides set for this one object, so that it follows its type again.
+        /// </summary>
+        public static void ClearInstanceAttributeProperties(object instance)
+        {
+            // Without a provider nothing was ever set for an object of this type.
+            if (Providers.TryGetValue(instance.GetType(), out var provider))
+                provider.InstanceOverrides.Remove(instance);
+        }
+
+        private static ConcurrentDictionary<string, Attribute> GetInstanceOverrides(object instance)
+            => GetProvider(instance.GetType()).InstanceOverrides.GetOrCreateValue(instance);
 
         private static OverrideProvider GetProvider(Type type)
         {
@@ -50,6 +83,12 @@
         {
             public readonly ConcurrentDictionary<string, Attribute> Overrides = new();
 
+            /// <summary>
+            /// Overrides of single objects, found by reference. The table holds its keys weakly, so
+            /// an override does not keep an edited object alive.
+            /// </summary>
+            public readonly ConditionalWeakTable<object, ConcurrentDictionary<string, Attribute>> InstanceOverrides = new();
+
             public OverrideProvider(TypeDescriptionProvider parent)
                 : base(parent)
             {
@@ -60,27 +99,39 @@
             /// overrides, so descriptors requested after a setter call see the change.
             /// </summary>
             public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
-                => new OverrideDescriptor(base.GetTypeDescriptor(objectType, instance), this);
+                => new OverrideDescriptor(base.GetTypeDescriptor(objectType, instance), this, instance);
 
-            public Attribute[] GetAttributes(string propertyName)
+            public Attribute[] GetAttributes(object instance, string propertyName)
             {
+                // The instance is null when the properties are requested for the type alone.
+                ConcurrentDictionary<string, Attribute> own = null;
+                if (instance != null) InstanceOverrides.TryGetValue(instance, out own);
+
                 var list = new List<Attribute>();
                 // Browsable comes first, then ReadOnly; an empty array means the property has no
                 // override.
-                if (Overrides.TryGetValue(propertyName + "|B", out var b)) list.Add(b);
-                if (Overrides.TryGetValue(propertyName + "|R", out var r)) list.Add(r);
+                if (TryGetOverride(own, propertyName + "|B", out var b)) list.Add(b);
+                if (TryGetOverride(own, propertyName + "|R", out var r)) list.Add(r);
                 return list.ToArray();
             }
+
+            /// <summary>
+            /// Decides per key, so an object that overrides only Browsable keeps its type's ReadOnly.
+            /// </summary>
+            private bool TryGetOverride(ConcurrentDictionary<string, Attribute> own, string key, out Attribute attribute)
+                => (own != null && own.TryGetValue(key, out attribute)) || Overrides.TryGetValue(key, out attribute);
         }
 
         private sealed class OverrideDescriptor : CustomTypeDescriptor
         {
             private readonly OverrideProvider _provider;
+            private readonly object _instance;
 
-            public OverrideDescriptor(ICustomTypeDescriptor parent, OverrideProvider provider)
+            public OverrideDescriptor(ICustomTypeDescriptor parent, OverrideProvider provider, object instance)
                 : base(parent)
             {
                 _provider = provider;
+                _instance = instance;
             }
 
             public override PropertyDescriptorCollection GetProperties() => Apply(base.GetProperties());
@@ -101,7 +152,7 @@
             {
                 var result = properties.Cast<PropertyDescriptor>().Select(p =>
                 {
-                    Attribute[] extra = _provider.GetAttributes(p.Name);
+                    Attribute[] extra = _provider.GetAttributes(_instance, p.Name);
                     // Properties without an override pass through unchanged; the others get a new
                     // descriptor from CreateProperty that adds the extra attributes to their own.
                     return extra.Length == 0 ? p : TypeDescriptor.CreateProperty(p.ComponentType, p, extra);
